Every postback of the event management list carries the text and link URLs of all its rows in view state: names, sponsors, categories, areas, statuses, dates, counts and manage links. Paging is the common postback, and it throws that state away at once, because the pager handler fetches and binds the new page. Delete redirects straight away, so it has no use for the state either. The form posted on every page click should shrink to what the postback actually needs. The list must still render fully filled after any postback, and delete must keep working.

Today the repeater fills eleven display controls in each row from the EventThread in EventListRepeater_ItemDataBound. These are the EventName and EventManager links, the category, area, secrecy, status, date and count literals, and ManageLink. Every value is set after the row has joined the control tree, so ASP.NET tracks each one and writes it into the page's view state. With the default DisplayItemCount of 25, that is up to 275 controls' worth of text and URLs. The view state is rendered into the page and posted back with every pager click.

Look at what the postbacks actually do with that state. pager_PageIndexChanged calls BindData, which sets a new DataSource and calls eventListRepeater.DataBind(). That discards the restored rows and builds fresh ones. The Delete command calls Page.Response.Redirect with endResponse true, so the restored rows are never rendered. In both cases the display state is uploaded, parsed, restored and then dropped. The only per-row state that matters on a postback belongs to DeleteButton. ItemCommand reads e.CommandArgument and converts it to the EventID, and that value comes back from view state.

So I mark the display-only controls as not keeping view state, and leave the delete button alone. Turning view state off for the whole repeater is the obvious shortcut, but it cannot work. The repeater needs its own state to recreate its items on postback, or ItemCommand never fires. Doing it item-wide would also lose CommandArgument, and Convert.ToInt32 would fail on the delete. A small static array of the eleven control IDs, walked at the end of ItemDataBound, keeps the knowledge in one place. I want that instead of an extra line tacked onto every block. Controls missing from a skin are skipped, just as every block above already tolerates a null FindControl.

The catch is a postback that neither changes the page nor deletes a row. That could be some other button on the surrounding page that does not redirect. Before, such a postback re-rendered the rows from view state with no query. Now the cells would come back empty, with whatever the template holds. To cover it, BindData records that it ran in this request. An OnPreRender override then calls BindData when nothing has bound yet. First GETs bind in OnLoad, page changes bind in the handler, and deletes redirect before PreRender. So the fallback only runs on those other postbacks. There it costs one GetEvents query in exchange for a much smaller form on every paging round trip. The pager keeps its own state, so BindData in PreRender reads the same pager.PageIndex and fetches the page the user was looking at.

Take an example. The user is on page 0 with 25 rows and clicks to page 1. Under the present lines, the posted form carries every row's event name, sponsor, category and area names, status text, date, three counts and three URLs. The handler then rebinds and those values are thrown away. Under the new lines, the posted form carries only the repeater's item structure, each delete button's CommandArgument and onclick attribute, and the pager's state. The rendered page 1 looks the same.

Now a delete on row 3 of page 0. Before and after alike, the delete button's CommandArgument comes back from view state, DeleteEventThread runs, and the redirect reloads the list with a GET. The OnPreRender fallback is never reached, because the redirect ends the response.

Some comments become false and need mending. The header says rebinds come only from page changes or the delete redirect. The OnLoad comment says the same. Both gain the PreRender case and the reason for it. When Records is null the repeater still binds empty and isBound is set, so PreRender does not query a second time.

A test should check four things. Paging from one page to the next renders every cell filled. A postback from an unrelated control renders filled rows on the same page index. Delete still removes the event whose ID was bound into that row. And the view state of the display controls is no longer emitted, while the delete button's still is.

@@ -2,7 +2,8 @@
  * Lists events for an event administrator in a paged repeater and lets each row be deleted. OnInit
  * picks the skin and captures the request context, and AttachChildControls finds the repeater and
  * pager and wires their events. OnLoad binds only on the first GET; later rebinds come from page
- * changes or from the redirect after a delete. BindData builds an EventQuery from the query string
+ * changes, from the redirect after a delete, or from OnPreRender on any other postback, because the
+ * display cells of each row are left out of view state. BindData builds an EventQuery from the query string
  * and fetches one page, the ItemDataBound handler fills each row, and the row's delete button
  * feeds the ItemCommand handler.
  */
@@ -36,6 +37,18 @@
 		private int displayItemCount = 25;
 		private Repeater eventListRepeater;
 		private PostBackPager pager;
+		/// <summary>
+		/// Row controls that only display values filled in ItemDataBound. Their state is not kept
+		/// in view state, because every postback that shows the list binds it again.
+		/// </summary>
+		private static readonly string[] displayOnlyControlIds = new string[] {
+			"EventName", "EventManager", "EventCategory", "Area", "Secrecy", "Status",
+			"LastUpdatedDate", "MemberCount", "Points", "TotalViews", "ManageLink" };
+		/// <summary>
+		/// Set once BindData has run in the current request, so OnPreRender knows whether the
+		/// rows still need filling.
+		/// </summary>
+		private bool isBound;
 
 		public int DisplayItemCount
 		{
@@ -67,9 +80,19 @@
 			base.OnLoad(e);
 
 			// Postbacks skip binding here; the pager handler or the redirect after a delete
-			// supplies fresh data instead.
+			// supplies fresh data instead, and OnPreRender covers any other postback.
 			if ( !Page.IsPostBack )
 				this.DataBind();
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The display cells of each row are not kept in view state, so a postback that
+			// neither changed the page nor deleted an event must fetch the rows again.
+			if ( !isBound )
+				BindData();
 		}
 
 		public override void DataBind()
@@ -99,6 +122,7 @@
 		private void BindData()
 		{
 			SetPageTitle("活动管理");
+			isBound = true;
 
 			EventQuery query = new EventQuery();
 			// Filters come from the query string first; the lines after it overwrite admin mode,
@@ -226,6 +250,16 @@
 				// occur.
 				deleteButton.Attributes["onclick"] = "if (!confirm(\"确认要删除此活动吗?\")) return false;";
 			}
+
+			// The delete button keeps its view state because ItemCommand reads its CommandArgument
+			// on the postback; the display cells are refilled by every bind and would only add
+			// their text to the page's view state on each round trip.
+			foreach ( string controlId in displayOnlyControlIds )
+			{
+				Control displayControl = e.Item.FindControl(controlId);
+				if ( displayControl != null )
+					displayControl.EnableViewState = false;
+			}
 		}
 
 		private void EventListRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
